A design value can currently carry a tolerance that makes no sense. A tolerance with a minus sign is kept as it is, and so is one that is not a number, so a check of a measured deviation against it can never pass. A negative tolerance should count as the same allowance without its sign, and a not-a-number tolerance should count as none. Zero, missing and ordinary positive tolerances must behave as they do today.

The constructor of DesignValue is where a tolerance gets its final form. Today it makes one distinction: a missing tolerance or one equal to 0.0 becomes null, and everything else is stored untouched. The comment on the Tolerance field promises that null means no tolerance, so a reader who finds a value there will reasonably take it as a usable allowance. That does not hold for two kinds of input. A negative number differs from 0.0 and is kept with its sign, and NaN also compares unequal to 0.0, so it passes the same test and is kept too.

Both are harmful in the same quiet way. The natural use of a tolerance is to compare the size of a deviation with it. With -0.05 stored, even a perfect match fails, because 0 is not less than or equal to -0.05. With NaN stored, every such comparison is false. Code written the other way round, asking whether the deviation is greater than the tolerance, would flag everything for the negative value and nothing for NaN. I have not checked how each consumer phrases it, but inspection criteria do hand out and receive DesignValue instances, so a bad tolerance probably reaches that kind of comparison.

I want to settle this in the constructor, since zero is already normalised there and the factories that accept a tolerance pass it through that point. Correcting it in a single factory such as CreateBearingValue would leave the other kinds exposed, and asking each consumer to guard itself would spread the rule around. Throwing is the other option, but one odd tolerance would then stop a value from being built at all, which is out of proportion when the measurement itself is fine. For a negative number the magnitude is clearly meant, as a tolerance is a band either side of the design value. For NaN there is no magnitude to recover, so null is the honest answer. The rule is now long enough to deserve a small private static helper, which the constructor can call while it is still filling in the fields.

Take CreateLengthValue(sub, 12.5, -0.05): at present Tolerance reads -0.05, and afterwards it reads 0.05. With double.NaN as the last argument it reads NaN now and null afterwards. An argument of 0.0 gives null both before and after, and 0.05 stays 0.05. Negative zero equals 0.0, so it remains null as well. Positive infinity is kept as it is now, because it still compares sensibly as an unlimited allowance.

Tolerance is a public field, so code that assigns it directly bypasses the rule; turning it into a property could break callers that pass it by reference, so I leave that alone and word the field comment around the constructor. A test should pin down null, 0.0, 0.05, -0.05 and NaN through one factory, and repeat the negative case through a second one to show that the rule is shared.

@@ -26,8 +26,9 @@
 		public DesignValueTypes DesignValueType;
 		public DesignValueSubTypes DesignValueSubType;
 		/// <summary>
-		/// Null means no tolerance. The constructor turns a zero tolerance into null, so the two
-		/// cases read the same.
+		/// Null means no tolerance. The constructor turns a zero or NaN tolerance into null, so
+		/// these cases read the same, and it drops the sign of a negative one. A tolerance that
+		/// was passed to a factory is therefore either null or greater than zero.
 		/// </summary>
 		public double? Tolerance;
 		/// <summary>
@@ -65,12 +66,28 @@
 			Value = value;
 			DesignLocation = designLocation;
 
+			Tolerance = NormalizeTolerance(tolerance);
+		}
+
+		/// <summary>
+		/// Returns the tolerance as a positive allowance, or null if there is none.
+		/// </summary>
+		private static double? NormalizeTolerance(double? tolerance)
+		{
+			if (!tolerance.HasValue)
+				return null;
+
+			double value = tolerance.Value;
+
 			// A tolerance of 0.0 counts as none: CreateLengthValue(sub, 12.5, 0.0) gives a null
-			// Tolerance, while 0.05 is kept.
-			if (!tolerance.HasValue || tolerance.Value == 0.0)
-				Tolerance = null;
-			else
-				Tolerance = tolerance;
+			// Tolerance, while 0.05 is kept. NaN also counts as none, because every comparison
+			// with it is false.
+			if (value == 0.0 || double.IsNaN(value))
+				return null;
+
+			// A tolerance is a band on either side of the design value, so only its size matters:
+			// -0.05 means the same as 0.05.
+			return value < 0.0 ? -value : value;
 		}
 
 		public static DesignValue CreateBearingValue(DesignValueSubTypes subType, double value, double? tolerance)
